Calling Disconnect on the HTTP log forwarder has no effect today: the request is queued, but nothing acts on it, so the forwarder keeps sending and retrying. Connect is accepted only before first use, so it can't be pointed at another endpoint either. Disconnect should deliver what was waiting when it was handled, then stop all traffic, even under steady logging or when the server is down. Messages logged afterwards should be kept for the next connection. Connect should work again after a disconnect, including when called straight after it. Disposal must still finish as usual.

Disconnect is a public method that queues a DisconnectEvent, and nothing is registered to handle that event type. The constructor registers a handler for ConnectEvent and for the submit events, but a disconnect has no counterpart. Whatever the base class does with an event nobody handles, none of the handlers here changes state because of it. A caller who asks the forwarder to stop gets a forwarder that carries on.

The other half of the problem sits in ProcessConnect. It accepts a connect only when the state is Initial and otherwise calls ReportUnhandledEvent. Even if a disconnect did stop the traffic, there would be no way back unless the forwarder returned to a state from which Connect is allowed. So the two have to be solved together: a resting place after a disconnect, and a connect that is legal from there.

I want a separate Disconnected state rather than a return to Initial. In Initial, ProcessSubmitSchedule starts connecting by itself as soon as a message arrives and Location is set. After an explicit disconnect that would be wrong, because the next log line would reopen the connection the caller has just closed. In Disconnected, a SubmitScheduleEvent changes nothing and the message stays queued.

Next is the question of what happens to messages already queued. Dropping them would be the simplest choice, but disposal here already tries to flush, and a disconnect that loses more than a dispose would be surprising. So a disconnect lets the current work finish first. From Delay it goes straight to Sending, just as ProcessDispose does, since there is no reason to gather more messages.

"Until the queue is empty" is not a good enough stopping point, though. Disposal can use it because Submit refuses messages once the object is being disposed, but after a disconnect Submit still accepts them. With steady logging, each request could finish with something new behind it, and the disconnect would never complete. I therefore record the queue length when the DisconnectEvent is handled, in a nullable _flushcount, and subtract each completed batch from it. Null means no disconnect is pending, and the lifted arithmetic and comparison leave the ordinary path exactly as it is.

Take 100 messages queued in Delay when the disconnect is handled, with 40 more arriving during the first request, and suppose each request carries 64. Under the present lines the disconnect does nothing: the results leave 76, then 12, and the rest follow before SetState(new Connected()). Under the new lines _flushcount starts at 100 and becomes 36 after the first result, so another batch goes out. After the second it is -28, the forwarder enters Disconnected, and 12 messages stay queued. The last batch may carry some later messages, which does no harm; trimming it to the exact count would mean changing how batches are built for no real benefit.

A Connecting state needs care, because a setup request is probably in flight. Jumping to Disconnected at once would let its DiscoverResultEvent arrive later, perhaps while a new connect is under way, and it would then be taken as that connect's success. So the disconnect waits for the result. If the recorded count is 0, the forwarder rests without sending, even if messages have arrived meanwhile. If it is larger, it goes to Sending without the Delay. The same reasoning keeps Sending waiting for its own result or error.

Failed and Delay both depend on the timer. Leaving it armed would produce a TimerEvent in a state with no use for it, and with _timerenabled still true a later Delay might rely on a timer that has already fired. I disarm it with Timer.Change and clear the flag in both cases. A TimerEvent that is already queued can still arrive; in Sending, Disconnected or Connecting it is probably just reported as unhandled, which is what a stray timer event gets today.

Errors need a decision as well. In ProcessError a failure currently leads to Failed unless disposal was requested. With a disconnect pending, waiting in Failed to retry would keep trying a server the caller wants to leave, so the failure ends the disconnect instead. The unsent messages stay in the queue, since nothing in that path removes them, and the next connection can deliver them. The error is still logged under the same condition as before.

The most natural use is Disconnect followed at once by Connect with another address. The connect event is then handled while the flush is still running, and rejecting it would force callers to poll for a state they have no good way to observe. I keep that ConnectEvent in _pendingconnect and apply it once the disconnect completes. If several arrive, the latest wins, and a second Disconnect drops a waiting connect, so the last call always decides. A connect while the forwarder is simply connected, with no disconnect pending, is still reported as unhandled.

Three handlers now have to choose the next state in the same way: Disposing if disposal was requested, the ordinary state if no disconnect is pending, and otherwise Disconnected, followed by Connecting when a connect is waiting. I put that in one helper, EnterRestState, which performs the transitions itself. It always passes through Disconnected, so a replacement connect arriving while in Connecting does not depend on SetState accepting a second Connecting directly; whether it would still has to be checked in the base class.

Disposal takes precedence. When a dispose request arrives during a pending disconnect, I clear both _flushcount and _pendingconnect, so the flush runs to an empty queue as it does for any dispose, and no new connection opens on the way out. Disposing from Disconnected goes straight to Final, like Initial and Failed, because no request is running and waiting would block the caller for nothing. A disconnect that arrives after disposal has begun, or in Final, is reported as unhandled.

One consequence should be stated openly: messages accepted in Disconnected pile up in memory until someone calls Connect, and disposing there discards them. The same already holds for an Initial forwarder without a Location, so I document it on Disconnect rather than inventing a limit. I know the chat program constructs the forwarder with its server address; that constructor is untouched, and as long as nobody disconnects, _flushcount stays null and the existing choices between Connected, Delay, Failed and Disposing are the ones taken.

A test should run against a small local listener and pin down a few things. A disconnect with messages queued delivers them and then sends nothing more while new ones are submitted. A disconnect under continuous submission still finishes. A disconnect while the server is down stops the retries and keeps the messages for a later Connect. Disconnect followed directly by Connect with a second address sends later batches there, and a dispose during a pending disconnect returns once the queue is flushed or a request has failed.

@@ -53,6 +53,19 @@
         private bool _wasdisposed;
 
         /// <summary>
+        /// Null unless a disconnect is pending. Otherwise the number of messages that still have to
+        /// be sent before it completes; it can drop below zero, because the last batch may include
+        /// messages submitted later.
+        /// </summary>
+        private int? _flushcount;
+
+        /// <summary>
+        /// The latest connect request that arrived while a disconnect was pending. It is applied as
+        /// soon as the disconnect completes.
+        /// </summary>
+        private ConnectEvent _pendingconnect;
+
+        /// <summary>
         /// Base URL that request paths such as setup and submit are combined with. It is null until
         /// set by the constructor or a ConnectEvent, and a scheduled submit does not start
         /// connecting without it.
@@ -73,6 +86,7 @@
             // Each event type maps to one handler. The handlers read and change State, so every
             // transition follows from which event arrives in which state.
             this.AddHandler<ConnectEvent>(ProcessConnect);
+            this.AddHandler<DisconnectEvent>(ProcessDisconnect);
             this.AddHandler<SubmitScheduleEvent>(ProcessSubmitSchedule);
             this.AddHandler<SubmitResultEvent>(ProcessSubmitResult);
             this.AddHandler<SubmitTriggerEvent>(ProcessSubmitTrigger);
@@ -215,12 +229,19 @@
             Exception error = null;
             try
             {
-                // Connecting is allowed only from Initial, and the given URI replaces any Location
-                // set by the constructor.
-                if (this.State is Initial)
+                // Connecting is allowed only from Initial or Disconnected, and the given URI
+                // replaces any earlier Location.
+                if (this.State is Initial || this.State is Disconnected)
                 {
                     Location = e.URI;
                     SetState(new Connecting(wasfailed: false));
+                    success = true;
+                }
+                else if (this._flushcount != null)
+                {
+                    // A disconnect is still finishing, so the connect waits for it. A later
+                    // connect replaces an earlier one.
+                    this._pendingconnect = e;
                     success = true;
                 }
                 else
@@ -280,16 +301,16 @@
                         .WithHeader("M4496-02: HLF connection to " + Location + " recovered.")
                         .Submit();
                 }
-                // With nothing queued the forwarder goes idle, or straight to Disposing if
-                // disposal was requested meanwhile. Otherwise the 500 ms Delay starts before
-                // sending.
-                if (0 == this._submitqueue.Count)
-                {
-                    SetState(this._wasdisposed ? (StateBase)new Disposing() : new Connected());
+                // With nothing to send the forwarder goes idle, or completes a disposal or
+                // disconnect requested meanwhile. Otherwise the 500 ms Delay starts before
+                // sending, unless a pending disconnect wants the queue flushed now.
+                if (0 == this._submitqueue.Count || this._flushcount <= 0)
+                {
+                    EnterRestState(new Connected());
                 }
                 else
                 {
-                    SetState(new Delay());
+                    SetState(this._flushcount != null ? (StateBase)new Sending() : new Delay());
                 }
             }
             else
@@ -313,6 +334,11 @@
             {
                 // The first message after an idle period starts the batching pause.
                 SetState(new Delay());
+            }
+            else if (this.State is Disconnected)
+            {
+                // The message stays queued until the next Connect.
+                return;
             }
             else if (this.State is Connecting || this.State is Delay)
             {
@@ -360,18 +386,19 @@
                     // queue is empty.
                     this._submitqueue.RemoveRange(0, e.NumberOfMessages);
 
-                    if (0 < this._submitqueue.Count)
+                    // Stays null when no disconnect is pending.
+                    this._flushcount -= e.NumberOfMessages;
+
+                    // A pending disconnect does not wait for messages submitted after it, because
+                    // steady logging could otherwise hold it up forever.
+                    if (0 < this._submitqueue.Count && !(this._flushcount <= 0))
                     {
                         // Further batches go out straight away, without another Delay.
                         QueueEvent(new SubmitTriggerEvent());
                     }
-                    else if (!this._wasdisposed)
-                    {
-                        SetState(new Connected());
-                    }
                     else
                     {
-                        SetState(new Disposing());
+                        EnterRestState(new Connected());
                     }
                 }
             }
@@ -422,9 +449,81 @@
                         .Submit();
                 }
 
-                // After disposal was requested, a failure leads to Disposing, so disposal finishes
-                // even with messages still queued.
-                SetState(this._wasdisposed ? (StateBase)new Disposing() : new Failed());
+                // After disposal or a disconnect was requested, a failure completes that request
+                // instead of leading to Failed, even with messages still queued.
+                EnterRestState(new Failed());
+            }
+        }
+
+        private void ProcessDisconnect(DisconnectEvent e)
+        {
+            // Disposal ends the connection anyway, so it is not interrupted.
+            if (this._wasdisposed || this.State is Final)
+            {
+                ReportUnhandledEvent(e);
+                return;
+            }
+
+            // The last call wins, so a connect waiting behind an earlier disconnect is dropped.
+            this._pendingconnect = null;
+
+            if (this.State is Delay || this.State is Failed)
+            {
+                // Neither the batching pause nor the retry pause is needed any more.
+                this._timerenabled = false;
+                this._timer.Change(
+                    System.Threading.Timeout.Infinite,
+                    System.Threading.Timeout.Infinite);
+            }
+
+            if (this.State is Initial || this.State is Connected || this.State is Failed)
+            {
+                // No request is running, so there is nothing to wait for.
+                SetState(new Disconnected());
+            }
+            else if (!(this.State is Disconnected) && this._flushcount == null)
+            {
+                // Only the messages queued by now hold up the disconnect. In Connecting and
+                // Sending the result or error of the running request carries it on.
+                lock (this._submitqueue)
+                {
+                    this._flushcount = this._submitqueue.Count;
+                }
+
+                if (this.State is Delay)
+                {
+                    SetState(new Sending());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the current work has ended. A requested disposal comes first, then a pending
+        /// disconnect with the connect waiting behind it; without either, the given state is
+        /// entered.
+        /// </summary>
+        private void EnterRestState(StateBase ordinary)
+        {
+            if (this._wasdisposed)
+            {
+                SetState(new Disposing());
+            }
+            else if (this._flushcount == null)
+            {
+                SetState(ordinary);
+            }
+            else
+            {
+                var next = this._pendingconnect;
+                this._flushcount = null;
+                this._pendingconnect = null;
+
+                SetState(new Disconnected());
+                if (next != null)
+                {
+                    Location = next.URI;
+                    SetState(new Connecting(wasfailed: false));
+                }
             }
         }
 
@@ -444,7 +543,7 @@
 
             // No request is running in these states, so the object goes straight to Final and the
             // event is completed below without waiting.
-            if (this.State is Initial || this.State is Failed)
+            if (this.State is Initial || this.State is Failed || this.State is Disconnected)
             {
                 SetState(new Final());
             }
@@ -459,6 +558,10 @@
                     // Set only on the first DisposeEvent; later ones skip this and only add
                     // another waiter.
                     this._wasdisposed = true;
+
+                    // Disposal flushes the whole queue and replaces a pending disconnect.
+                    this._flushcount = null;
+                    this._pendingconnect = null;
 
                     // A pending Delay is cut short so that the queue is flushed now.
                     if (this.State is Delay)
@@ -507,6 +610,11 @@
 
         public void Connect(string url) => QueueEvent(new ConnectEvent(url));
 
+        /// <summary>
+        /// Sends the messages already queued, then stops all requests until Connect is called
+        /// again. Returns at once; messages submitted later are kept for the next connection, and
+        /// so are unsent ones if a request fails. Disposing while disconnected discards them.
+        /// </summary>
         public void Disconnect() => QueueEvent(new DisconnectEvent());
 
         /// <summary>
@@ -674,6 +782,18 @@
             }
         }
 
+        /// <summary>
+        /// Entered after a Disconnect. Unlike in Initial, a submitted message does not start a
+        /// connect here.
+        /// </summary>
+        private class Disconnected : StateBase
+        {
+            public Disconnected()
+            {
+
+            }
+        }
+
         private class Failed : StateBase
         {
             public Failed()
